A wall jump breaks off halfway when its sound cannot be played or when one listener to WallJumpEvent throws. The jump should still be carried out and every other listener still told, with each failure reported in the console, so the player never loses a jump to a side effect.

StartWallJump begins by asking LucaAudioController.Instance for the wall jump sound, before it has even declared the horizontal and vertical velocity. If that call throws, for example because a scene has no audio controller and Instance is null, the method ends there: no push is worked out and the press is wasted. FireWallJumpEvent has the same weakness at the other end. It raises WallJumpEvent with one plain call, so the first listener that throws stops those after it, and the exception carries on into whoever called. The caller probably still has work to do after the jump, such as switching related abilities off, which would then be skipped too; that order is worth checking.

The listeners matter for play. BaseCharacterBehaviour detaches the ClearRemainingJumpCount method of JumpAbility from this event, so that method is probably attached to it as well. Suppose two listeners are attached, the first throws and the second is ClearRemainingJumpCount. Today the second never runs and the remaining jumps stay uncleared. With each listener called inside its own try, the first failure goes to Debug.LogException and the second still runs. Likewise, a null Instance today gives a NullReferenceException and no jump; afterwards it gives the same exception in the console and the method goes on to the velocities.

I considered just moving the sound to the end of the method, but a throw there would still escape to the caller. A null check on Instance would cover only a missing controller and not a failure inside PlayWallJumpAudio. One try around the whole event call would protect the caller but still drop the later listeners, so I go through GetInvocationList instead. It keeps the subscription order, and the array it creates costs little at once per jump.

Passing this to LogException ties the message to the WallJumpAbility component, so nothing is swallowed silently. A test should attach a throwing listener ahead of a counting one and expect one logged exception and a count of 1, then perform a jump without an audio controller and expect the velocity to be applied.

@@ -61,7 +61,15 @@
 
         private void StartWallJump()
         {
-            LucaAudioController.Instance.PlayWallJumpAudio();
+            // A missing or failing sound must not cost the player the jump.
+            try
+            {
+                LucaAudioController.Instance.PlayWallJumpAudio();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
                         
             float horizontalVelocity;
             float verticalVelocity;
@@ -111,7 +119,18 @@
         {
             if (WallJumpEvent != null)
             {
-                WallJumpEvent();
+                // Called one by one so that a failing listener does not stop the others.
+                foreach (WallJumpedEvent listener in WallJumpEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        listener();
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception, this);
+                    }
+                }
             }
         }
 
